The shown-page test helpers can spread two fingers apart, but only about a fixed point, and they cannot move two fingers together at all. Real hands do both on a zoomed page: they drag it with two fingers at a steady spacing, and the point between the fingers drifts while they spread. So the zoom tests cannot tell whether a two-finger move pans the page without zooming it, or whether a drifting pinch keeps the page where the fingers are. Tests need both gestures. Every existing pinch, drag and tap must still produce the same frames.

Two-finger input in these helpers comes from one place, `Pinch`. It puts two fingers on a level about `at`, one frame per distance. Each frame is a call to `Touch` with `at - new Vector2(d / 2, 0)` and `at + new Vector2(d / 2, 0)`, and a final `Touch()` with no points lifts them. The centre is fixed for the whole gesture. The only other moving gesture, `Drag`, is one finger. So a test can zoom about a point and pan with one finger, but it cannot pan with two fingers, and it cannot pinch while the fingers' midpoint wanders. Those are the two ways a real hand most often differs from the clean gestures the helpers produce.

For a two-finger pan the spacing must not change between frames. The comment on `Pinch` says a pinch begins at the first change of distance. A pan that holds its distance should therefore probably move the page without scaling it, and that is the thing worth asserting. For a drifting pinch both the distance and the centre change each frame. A test can then check that the page ends up scaled and under the fingers, not scaled about where the gesture started.

I keep the gestures in the helpers' own style. `Drag` already walks from one point to another in `steps` frames with `from + (to - from) * (i / (float)steps)` and then lifts. A two-finger `Pan(from, to, distance, steps)` does the same walk for the midpoint and puts a pair of fingers about it. The drifting pinch becomes `PinchAlong(from, to, params float[] distances)`. The midpoint moves evenly from `from` on the first distance to `to` on the last, so the caller still lists distances exactly as with `Pinch`. `params` stays last so existing call shapes read the same.

The pair of fingers is now built in three places, so I pull it into a small private helper, `Pair(at, distance)`. It issues one `Touch` with the same two points `Pinch` computes today. `Pinch` then becomes `PinchAlong(at, at, distances)`. When both ends are the same point, `from + (to - from) * t` is `at` exactly for every t. The fingers are the very same points as now, one frame per distance, followed by one lifting frame. `Pinch` must not lift again itself, or it would add an extra empty `Host.Frame()` that callers do not get today.

I choose not to give `Pinch` extra optional parameters for a moving centre. `distances` is a `params` array, so nothing can follow it, and putting a second point in front of it would turn `Pinch(at, 100, 200, 400)` into something ambiguous to read. A separate name with an explicit start and end is clearer. I also do not change the phase every finger reports, which is always `TouchPhase.Moved`. `NativeScreenGestures` probably reads these frames as they are, and the existing zoom tests depend on them.

For the edge cases, `PinchAlong` with a single distance would divide by zero in `i / (float)(distances.Length - 1)`. So when there is only one distance I use t = 0, which puts the one frame at `from`. With no distances it only lifts, just as `Pinch` does today with an empty array. `Pan` with `steps` of zero has the same 0/0 that `Drag` has, and I leave it consistent with `Drag`: callers give at least one step.

Here are the frames. Take `Pinch(Middle, 100, 200, 400)`, with `Middle` at (960, 540). Today the fingers are at (910,540)/(1010,540), then (860,540)/(1060,540), then (760,540)/(1160,540), then lifted. With the new lines they are the same four frames. Now take `PinchAlong(Middle, Middle + new Vector2(300, 0), 100, 200, 400)`. The midpoints are (960,540), (1110,540) and (1260,540), so the fingers are at (910,540)/(1010,540), then (1010,540)/(1210,540), then (1060,540)/(1460,540), then lifted. Finally take `Pan(Middle, Middle + new Vector2(200, 100), 200, 2)`. The midpoints are (960,540), (1060,590) and (1160,640). That gives fingers at (860,540)/(1060,540), then (960,590)/(1160,590), then (1060,640)/(1260,640), all 200 apart, then lifted.

The header comment lists what the screen's touches are for: "two fingers, a pen". I widen it to say the two fingers may spread or move together, so it stays true. The other comments still hold. `Pinch` still spreads on a level about its point, and `Touch`, `Tap` and `Drag` are untouched.

Tests that use these helpers should pin down three things. After `Pan` on a zoomed page, the page has moved by about the midpoint's travel and its scale is unchanged. After `PinchAlong`, the scale follows the last distance over the second, as the `Pinch` comment states, and the page's centre has followed the drift. Existing `Pinch` calls in the zoom tests should keep giving the same results.

@@ -2,7 +2,7 @@
 using WM_Input = WashingMachine.AntiTouchWM_Input;
 
 // For the tests of a shown page: the viewer started on an entry with one of its pages jumped out, and the screen's
-// own touches as fingers where the mouse's one point will not do (two fingers, a pen).
+// own touches as fingers where the mouse's one point will not do (two fingers that spread or move together, a pen).
 static class ShownPage
 {
     // The fly-out camera shows the jumped-out page in the screen's middle.
@@ -49,6 +49,12 @@
         Host.Frame();
     }
 
+    // One frame with two fingers on a level, the distance apart about the point.
+    static void Pair(Vector2 at, float distance)
+    {
+        Touch(at - new Vector2(distance / 2, 0), at + new Vector2(distance / 2, 0));
+    }
+
     public static void Tap(Vector2 point)
     {
         Touch(point);
@@ -63,12 +69,28 @@
         Touch();
     }
 
+    // Two fingers on a level, the distance apart, moved together from one point to the other in steps, a frame
+    // each, then lifted. The distance stays the same, so no pinch begins: the page should only move.
+    public static void Pan(Vector2 from, Vector2 to, float distance, int steps)
+    {
+        for (int i = 0; i <= steps; i++)
+            Pair(from + (to - from) * (i / (float)steps), distance);
+        Touch();
+    }
+
     // Two fingers on a level about the point, spread apart from the first distance through the others, then lifted.
     // A pinch begins at the first change of distance: the scale follows the last distance over the second.
     public static void Pinch(Vector2 at, params float[] distances)
     {
-        foreach (float d in distances)
-            Touch(at - new Vector2(d / 2, 0), at + new Vector2(d / 2, 0));
+        PinchAlong(at, at, distances);
+    }
+
+    // As Pinch, but the point between the fingers moves evenly from one point to the other over the distances, as a
+    // hand drifts while it spreads: the first distance is about the first point, the last about the other.
+    public static void PinchAlong(Vector2 from, Vector2 to, params float[] distances)
+    {
+        for (int i = 0; i < distances.Length; i++)
+            Pair(from + (to - from) * (distances.Length > 1 ? i / (float)(distances.Length - 1) : 0), distances[i]);
         Touch();
     }
 }
